The four AssignCommandParameterToInputBindings overloads each carry their own copy of the code that turns a command's gestures into input bindings with a fixed parameter. The copies differ only in nesting and in whether the target is a window or an element. Anyone who changes how such a binding is built has to repeat the change four times, and a missed copy would make windows and elements behave differently. Please have that rule written once and used by all four overloads. Signatures, the bindings produced, their order and the failure behaviour must stay as they are.

The four AssignCommandParameterToInputBindings overloads end in the same inner block. It checks that command.InputGestures.Count is greater than zero, walks the gestures, builds an InputBinding from the command and the gesture, sets CommandParameter on it and adds it to the InputBindings of the target. Two overloads run this block inside a loop over the target's CommandBindings, and the other two run it directly for a command they are handed.

The only real variation between the copies is the receiver. In two of them it is theWindowToBindWith and in the other two it is theUIElementToBindWith. A Window is a UIElement in WPF, and InputBindings is a member declared on UIElement, so the Window copies do nothing the UIElement copies could not do. The duplication comes from the overload signatures, not from any difference in what has to happen.

The cost is in maintenance. If the way a parameterised binding is built ever has to change, four blocks need the same treatment, and the compiler says nothing when one is forgotten. The comments already show this kind of drift: the explanation that the InputBinding holds the parameter object itself sits only in the overload that walks a window's bindings, although it is equally true of the other three.

I put the block into one private static method, AddInputBindingsForGestures, which takes the target as a UIElement, the command and the parameter. Each overload calls it where its own loop stands now. The method sits right after CreateCommandBinding, which already plays the same role for command bindings: a private static method that holds construction logic in one place.

An obvious alternative is to let each Window overload forward to its UIElement counterpart with a cast. That would remove two copies but leave the two UIElement overloads with the same loop in each, so the construction rule would still exist twice. Having the walking overload call the public single-command overload is also tempting, but that is a public entry point with its own guards and exception handling, and running those once per command could change what happens for an unusual binding. A small private method without guards avoids that question.

The Count check does not survive the move. Walking an empty InputGestureCollection runs the body zero times, so testing for more than zero before a foreach decides nothing. Dropping it also takes away one level of nesting. The statement that a command without gestures contributes nothing is still worth having, so it goes into the summary of the new method, together with the remark that existing bindings on the target are neither removed nor compared.

Take a command with the two gestures Ctrl+S and Ctrl+Shift+S and a parameter object p, assigned to a window. Under the present lines Count is 2, the check passes, and the window gains two InputBindings in gesture order, both with CommandParameter set to p. Under the new lines the foreach visits the same two gestures in the same order and adds the same two bindings. A second call with the same arguments adds two more in both versions, because nothing looks for earlier ones. For a command with no gestures, Count is 0 today and the block is skipped; afterwards the foreach finds nothing and the window's InputBindings are equally untouched.

The null cases need care, because the blocks are not symmetric about them. Inside the single-command blocks the target is dereferenced only at the InputBindings.Add call, so a null target with a gesture-bearing command throws a NullReferenceException, while a null target with an empty gesture list passes quietly. I keep reading InputBindings inside the loop rather than fetching the collection up front, so both outcomes stay the same. Adding a guard here would be a behaviour change, and the task asks for none.

In the walking overloads the local command variable only fed the block, so the cast to RoutedCommand moves into the argument of the call. It is still evaluated once per CommandBinding, before any gesture of that binding is read. A binding whose command is some other ICommand therefore still fails with an InvalidCastException at the same point, after earlier bindings have been processed. A binding with a null command passes the cast and fails when InputGestures is read, as it does now, only one frame deeper.

The method being private and static, nothing outside the class can start to depend on it. Callers in the conversation and participant command classes pass a window, a command and a gesture parameter, and they keep resolving to the same public overloads. The check that theCommandParameter is not null stays in the overloads, so the new method never sees a null parameter from them. The summary says that checking arguments is the callers' business, so a later user of the method is not misled.

The two comments that explain general behaviour, on fresh bindings being added and on the parameter being held by reference, move to the shared method, where they cover all four paths. The comment about the cast stays beside the cast. The comment on an empty gesture list in the single-command window overload goes, since the summary of the new method now says the same thing for every overload.

A test should pin the equivalence of the overloads rather than the existence of the private method. For a window and for a plain element, through both the walking and the single-command form, a command with two gestures should yield two InputBindings in gesture order whose CommandParameter is the very object passed in, and a command without gestures should yield none. One case should call twice and expect four bindings, and another should pass a null window with an empty gesture list and expect no exception. Such tests have to run on an STA thread, because they create WPF elements.

@@ -226,26 +226,11 @@
                 {
                     if (theCommandParameter != null)
                     {
-                        // Each call adds fresh InputBindings; earlier ones on the window are not
-                        // removed or compared.
                         foreach (CommandBinding commandBinding in theWindowToBindWith.CommandBindings)
                         {
                             // Each binding's command is cast to RoutedCommand to reach its
                             // InputGestures collection.
-                            RoutedCommand command = (RoutedCommand)commandBinding.Command;
-                            // A command without gestures contributes no InputBindings.
-                            if (command.InputGestures.Count > 0)
-                            {
-                                foreach (InputGesture gesture in command.InputGestures)
-                                {
-                                    // The new InputBinding holds the parameter object itself, so
-                                    // changes made later to that object are seen when the gesture
-                                    // fires.
-                                    InputBinding inputBinding = new InputBinding(command, gesture);
-                                    inputBinding.CommandParameter = theCommandParameter;
-                                    theWindowToBindWith.InputBindings.Add(inputBinding);
-                                }
-                            }
+                            AddInputBindingsForGestures(theWindowToBindWith, (RoutedCommand)commandBinding.Command, theCommandParameter);
                         }
                     }
                     else
@@ -278,16 +263,7 @@
                 {
                     if (theCommandParameter != null)
                     {
-                        // An empty gesture list leaves the window's InputBindings untouched.
-                        if (command.InputGestures.Count > 0)
-                        {
-                            foreach (InputGesture gesture in command.InputGestures)
-                            {
-                                InputBinding inputBinding = new InputBinding(command, gesture);
-                                inputBinding.CommandParameter = theCommandParameter;
-                                theWindowToBindWith.InputBindings.Add(inputBinding);
-                            }
-                        }
+                        AddInputBindingsForGestures(theWindowToBindWith, command, theCommandParameter);
                     }
                     else
                     {
@@ -320,16 +296,7 @@
                     {
                         foreach (CommandBinding commandBinding in theUIElementToBindWith.CommandBindings)
                         {
-                            RoutedCommand command = (RoutedCommand)commandBinding.Command;
-                            if (command.InputGestures.Count > 0)
-                            {
-                                foreach (InputGesture gesture in command.InputGestures)
-                                {
-                                    InputBinding inputBinding = new InputBinding(command, gesture);
-                                    inputBinding.CommandParameter = theCommandParameter;
-                                    theUIElementToBindWith.InputBindings.Add(inputBinding);
-                                }
-                            }
+                            AddInputBindingsForGestures(theUIElementToBindWith, (RoutedCommand)commandBinding.Command, theCommandParameter);
                         }
                     }
                     else
@@ -360,15 +327,7 @@
                 {
                     if (theCommandParameter != null)
                     {
-                        if (command.InputGestures.Count > 0)
-                        {
-                            foreach (InputGesture gesture in command.InputGestures)
-                            {
-                                InputBinding inputBinding = new InputBinding(command, gesture);
-                                inputBinding.CommandParameter = theCommandParameter;
-                                theUIElementToBindWith.InputBindings.Add(inputBinding);
-                            }
-                        }
+                        AddInputBindingsForGestures(theUIElementToBindWith, command, theCommandParameter);
                     }
                     else
                     {
@@ -422,6 +381,24 @@
                 log.Debug("Unable to Create Command Binding: No Command was specified");
             }
             return commandBinding;
+        }
+
+        /// <summary>
+        /// Shared by all AssignCommandParameterToInputBindings overloads. Adds one new InputBinding
+        /// per gesture of the command, each carrying the given parameter. A command without
+        /// gestures adds nothing, and InputBindings already on the element are not removed or
+        /// compared. Checking the arguments is left to the callers.
+        /// </summary>
+        private static void AddInputBindingsForGestures(UIElement theUIElementToBindWith, RoutedCommand command, Object theCommandParameter)
+        {
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                // The new InputBinding holds the parameter object itself, so changes made later to
+                // that object are seen when the gesture fires.
+                InputBinding inputBinding = new InputBinding(command, gesture);
+                inputBinding.CommandParameter = theCommandParameter;
+                theUIElementToBindWith.InputBindings.Add(inputBinding);
+            }
         }
     }
 
